Upgrade requests for medicines go out every time they are asked for, even when an earlier one has not been answered. Two quick taps on the one-key upgrade, or a single upgrade followed at once by a one-key upgrade, reach the server as two separate upgrades, and the player may pay for one they did not mean to make. Only one upgrade of either kind should be outstanding at a time, and further ones asked for meanwhile should be ignored. A success or a failure reply must allow the next upgrade, and a reply that never arrives must not block upgrading for good.

Today medicineUpgrade writes its request with Module_39.write_39_2 and sends it on AppNet.gameNet, and medicineOnekeyUpgrade does the same with write_39_3. Neither looks at whether an earlier upgrade is still unanswered. The class has a private requestNum field set to 0, but neither sender touches it, and neither do the reply lines that close the waiting view. So the control has no idea that an upgrade is on its way.

That matters because an upgrade is not a harmless request to repeat. Take medicineUpgrade(2) called at 0 ms and again at 200 ms, with the reply arriving at 400 ms. Under the present lines both calls write and send a request for type 2. The server probably treats them as two upgrades in sequence, so the player may go up twice and spend twice. The one-key upgrade has the same shape, and MedicineView calls it directly.

The waiting view may well cover the buttons in practice, since both replies close it. I do not want to rely on that: whether it is opened before the request, and whether it stops every tap, is decided by other code and still has to be checked. The rule that one upgrade is outstanding at a time belongs where the requests are sent and the replies come in, which is here.

I give requestNum the job its name suggests: it is 1 while an upgrade is unanswered and 0 otherwise. Both senders ask IsUpgradeWaiting first and return without sending when it says yes. After the send they call UpgradeSent, which sets the number and notes the tick. Marking after the send means that an exception thrown by the send leaves nothing marked, so the player can try again at once. In the example above, the call at 200 ms finds requestNum at 1 and 200 ms elapsed, and returns; a single request goes out. A call at 500 ms, after the reply, is sent as usual.

I considered blocking only a repeat of the same type, so that upgrades of two different medicines could overlap. That needs a record per type and a sure way to match a reply to its request, and a failure reply is only used here for its code. A one-key upgrade would also overlap with every type anyway. There is one waiting view for both kinds, and the first reply closes it, so one upgrade at a time fits how the screen is already driven. The cost is that a quick upgrade of a second medicine is ignored until the first is answered, and the task accepts that.

The other tempting design is to let requests through, count them, and close the waiting view only when the count reaches zero. That would tidy the view but still send the double upgrade, which is the real harm. It would also leave the view open for good if one reply got lost, which is worse than today.

Both replies have to release the mark. In the single upgrade handler this happens where the view is closed, ahead of the check on sData.code, so a failure with code 1 frees the next upgrade just as a success with code 0 does. The one-key handler closes the view at the matching point. As clearing the mark and closing the view always go together, I put both into UpgradeAnswered and call it from the two handlers. The view still closes at the same moment in each, and what is handed to UpgradeMedicine does not change.

A lost reply is the main risk of any such mark. If the connection drops after a send, requestNum would stay at 1 and upgrading would be dead for the session. So the mark only holds for 5000 ms: at 4999 ms a new upgrade is still ignored, at 5000 ms the mark is cleared and the request goes out. If the old reply then turns up late, it clears the mark of the newer request too early. That only brings back today's behaviour for a moment, so I do not add request matching for it.

For the time I use System.Environment.TickCount rather than the wall clock, because a player can change the clock of the device. The tick count wraps from the largest int to the smallest, so I subtract unchecked and read the result as a uint. A request sent 100 ticks before the wrap and checked 100 ticks after it gives about 200, not a huge or negative number. The query is left out of all this, since medicineList only asks for data and repeating it costs the player nothing.

A test should pin down that two upgrades in a row, in all four combinations of single and one-key, send one request, and that a success reply, a failure reply and a one-key reply each let the next one through. It should also cover an unanswered upgrade on both sides of the limit, and that medicineList still sends while an upgrade is outstanding.

@@ -3,6 +3,8 @@
  * replies into MedicineMode. NetListener registers the handlers on AppNet.main by command code.
  * Each request is written by Module_39 and sent on AppNet.gameNet. Both upgrade replies close the
  * waiting view and call UpgradeMedicine with a fight point and a list of medicines.
+ * Only one upgrade, single or one-key, is outstanding at a time. Further upgrades are ignored until
+ * its reply arrives or UPGRADE_REPLY_LIMIT has passed. The query is never held back.
  */
 namespace com.game.module.Alchemy.Medicine
 {
@@ -30,7 +32,50 @@
             AppNet.main.addCMD(0x2702, Fun_39_2);//药剂升级
             AppNet.main.addCMD(0x2703, Fun_39_3);//药剂一键升级
         }
+
+        // How long an unanswered upgrade holds back the next one, in milliseconds.
+        private const uint UPGRADE_REPLY_LIMIT = 5000;
+
+        // 1 while an upgrade request is unanswered, otherwise 0.
         private int requestNum = 0;
+
+        // Tick count at which the last upgrade request was sent.
+        private int upgradeSentTick = 0;
+
+        /// <summary>
+        /// 是否有药剂升级请求正在等待返回
+        /// </summary>
+        private bool IsUpgradeWaiting()
+        {
+            if (requestNum == 0)
+            {
+                return false;
+            }
+
+            // TickCount wraps around, the unchecked difference stays correct across the wrap.
+            uint waited = unchecked((uint)(System.Environment.TickCount - upgradeSentTick));
+            if (waited < UPGRADE_REPLY_LIMIT)
+            {
+                return true;
+            }
+
+            // The reply is taken as lost, so that upgrading is not blocked for good.
+            requestNum = 0;
+            return false;
+        }
+
+        private void UpgradeSent()
+        {
+            requestNum = 1;
+            upgradeSentTick = System.Environment.TickCount;
+        }
+
+        // Called for every upgrade reply, whether it succeeded or failed.
+        private void UpgradeAnswered()
+        {
+            requestNum = 0;
+            Singleton<Com.Game.Module.Waiting.WaitingView>.Instance.CloseView();        //关闭等待loading界面
+        }
 
         public void medicineList()
         {
@@ -41,17 +86,29 @@
 
         public void medicineUpgrade(byte type)
         {
+            if (IsUpgradeWaiting())
+            {
+                return;
+            }
+
             // type goes unchanged to write_39_2 as the only request field.
             var ms = Module_39.write_39_2(type);
 
             AppNet.gameNet.send(ms);
+            UpgradeSent();
         }
 
         public void medicineOnekeyUpgrade()
         {
+            if (IsUpgradeWaiting())
+            {
+                return;
+            }
+
             var ms = Module_39.write_39_3();
 
             AppNet.gameNet.send(ms);
+            UpgradeSent();
         }
 
         #region/**药剂查询 */
@@ -72,7 +129,7 @@
             MedicineUpgradeMsg_39_2 sData = new MedicineUpgradeMsg_39_2();
             sData.read(data.GetMemoryStream());
 
-            Singleton<Com.Game.Module.Waiting.WaitingView>.Instance.CloseView();
+            UpgradeAnswered();
             if (sData.code != 0)    //返回码 0:成功 1:失败
             {
                 ErrorCodeManager.ShowError(sData.code);
@@ -93,7 +150,7 @@
             MedicineOneKeyUpgradeMsg_39_3 sData = new MedicineOneKeyUpgradeMsg_39_3();
             sData.read(data.GetMemoryStream());
 
-            Singleton<Com.Game.Module.Waiting.WaitingView>.Instance.CloseView();        //关闭等待loading界面
+            UpgradeAnswered();
 
             // This reply has no code check and is always applied, even when its list is empty.
             Singleton<MedicineMode>.Instance.UpgradeMedicine(sData.fightPoint, sData.list);
